The main window loses the user's place in two situations. After category maintenance the tree is rebuilt with every category expanded and the content grid is blanked, even when the entry that was open is still there. After an entry is deleted, the grid stays filtered to the deleted entry, whichever node the tree highlights next.

Coming back from category maintenance should return to the same entry, or to its category if the entry is gone, and leave collapsed categories collapsed. Deleting should move to a neighbouring entry, or to the category when none is left, with the grid matching.

The window has two pieces of state that have to agree: the selected node in `treeView1`, which the buttons act on, and the filter on `_bsMx`, which decides what the grid shows. Today only the node click handler sets both together. It selects the clicked node, then filters to `YSBM='...'` for a level 1 node or to `1=2` for anything else. The other paths that disturb the tree handle one half or neither.

Category maintenance is the heavier case. When the dialog closes, the handler calls `LoadData`, rebinds `_bsMx` to the new `_dtMx` and sets the filter to `1=2`. `LoadData` clears all nodes, builds new ones and ends with `ExpandAll`. The reset is safe, because the selected entry may indeed have vanished, but it treats the rare case as the only one. Somebody who opens the dialog and closes it without touching anything still has to find the entry again, and any categories they had folded away are open once more.

Deletion has the opposite fault: the node goes and the filter is left alone. If entry 0102 is open and gets deleted, the filter is still `YSBM='0102'` afterwards. The tree control probably moves its own highlight to a nearby node when the selected one disappears, so the tree points at one entry while the grid is filtered to another that no longer exists. The next press of a button then concerns an entry whose contents are not on screen.

Both faults have the same cure, which is a single place that selects a node and sets the matching filter. I move the click handler's two assignments into a private `ShowNode` and let the handler call it. It also accepts null, meaning that nothing is selected and no rows show, because the maintenance path can end up with no node at all. The filter strings stay exactly as they are.

The click handler itself has to remain public with its present signature. The edit form calls `treeView1_NodeMouseClick` on its owner with a node it has just created, so that the new entry is shown. That call still selects the given node and applies the same filter as before, only one step further down.

An alternative is to hook the tree's selection event and let the filter follow every change of selection. That is tempting, but the event also fires while nodes are being collapsed, removed or selected by code, and during a reload the binding source is still attached to the old table. It would also change what happens on keyboard movement, which is a separate question. Explicit calls at the two points where the place is lost are easier to reason about.

For the reload I cannot keep a reference to the selected `TreeNode`, since `LoadData` discards every node. What survives is the key: a category node is keyed by its `BM`, and an entry node carries its `YSBM` as its name. So before the reload I note the category key and, for a level 1 node, the entry key as well. Afterwards a small `FindNode` looks for the category first and then for the entry inside it. Searching the whole tree by one key would be shorter, but a category and an entry could share the same code, and the two-step lookup avoids depending on that never happening.

Take category 01 with entries 0101 and 0102, and 0102 selected. At present, closing the maintenance dialog always gives the filter `1=2` and no restored selection. With the new lines the keys are 01 and 0102, the rebuilt node is found, and the filter becomes `YSBM='0102'` against the fresh table. If 0102 is missing after the reload, `FindNode` returns the node for 01, which is a category, so the filter is `1=2`. If 01 itself is gone, it returns null and the grid is empty as today. With nothing selected beforehand, both keys are null, no node matches, and the result is again the empty grid.

Collapsed categories belong in `LoadData`, because that is where the nodes are cleared and then expanded. Just before the clear I collect the names of categories that have entries and are not expanded; after `ExpandAll` I collapse those again. A category without entries is left out, since it has nothing to fold and would otherwise come back collapsed if it had gained an entry. On the first load the tree should have no nodes yet, so the list is empty and everything is expanded as now. A category added during maintenance is not in the list either, so it opens expanded. The order matters too: the selection is restored after `LoadData` returns, so collapsing cannot push it up to the parent.

For deletion the neighbour must be looked up before `tn.Remove()`, since a removed node no longer has siblings or a parent. I take the next entry, else the previous one, else the category. With 0101, 0102 and 0103, deleting 0102 leads to 0103 and the filter `YSBM='0103'`; deleting 0103 instead leads to 0102; deleting the only entry leads to the category and `1=2`. The handler only gets this far for an entry node, so the parent always exists. Landing on the category every time would be simpler, but it costs a click for each entry when several are being cleared out, and the highlight would probably sit on a neighbour anyway without this.

The file's opening comment describes both operations, so it needs to say where the window ends up after each. The comment on the reload that justifies the unconditional reset is no longer true and has to be reworded as well.

A test should pin the pairing rather than either half: after each operation, the selected node and the filter must describe the same thing. The cases worth having are deleting a middle, last and only entry, and a reload where the entry survives, where only its category survives, and where neither does. One more should collapse a category, reload, and check that it is still collapsed while the others are expanded. The click path deserves a check too, since the edit form relies on it.

@@ -3,7 +3,9 @@
  * entries and their contents, decrypting the contents in memory. It builds a category-to-entry
  * tree, and clicking an entry filters the shared BindingSource to that entry's rows. The add and
  * edit dialogs receive the same tables and binding source. Delete removes the entry through
- * YsMainClass.DelMx, from _dtYS_ZB and from the tree. Category maintenance reloads everything.
+ * YsMainClass.DelMx, from _dtYS_ZB and from the tree, then shows a neighbouring node. Category
+ * maintenance reloads everything, returns to the node that was selected if it still exists, and
+ * keeps collapsed categories collapsed.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,17 @@
             // Marks every row Unchanged, so the decryption itself is not recorded as a row change.
             _dtMx.AcceptChanges();
 
+            // Collapsed categories are noted by BM before the old nodes go. On the first load there
+            // are none, so every category is expanded.
+            var collapsed = new List<string>();
+            foreach (TreeNode tnOld in treeView1.Nodes)
+            {
+                // A category without entries has nothing to collapse and is not noted.
+                if (tnOld.Nodes.Count > 0 && !tnOld.IsExpanded)
+                {
+                    collapsed.Add(tnOld.Name);
+                }
+            }
             treeView1.Nodes.Clear();
             foreach (DataRow drLb in _dtYS_LBZB.Rows)
             {
@@ -88,6 +101,13 @@
                 }
             }
             treeView1.ExpandAll();
+            foreach (TreeNode tnNew in treeView1.Nodes)
+            {
+                if (collapsed.Contains(tnNew.Name))
+                {
+                    tnNew.Collapse();
+                }
+            }
         }
 
         /// <summary>
@@ -106,9 +126,40 @@
         {
             // Selecting the node on any mouse click makes Add, Edit and Delete act on the clicked
             // node.
-            treeView1.SelectedNode = e.Node;
-            // An entry node (level 1) shows its own rows; a category node shows none.
-            _bsMx.Filter = e.Node.Level == 1 ? $"YSBM='{e.Node.Name}'" : "1=2";
+            ShowNode(e.Node);
+        }
+
+        /// <summary>
+        /// 选中节点并显示其隐私内容；tn 为 null 时不选中任何节点
+        /// </summary>
+        private void ShowNode(TreeNode tn)
+        {
+            treeView1.SelectedNode = tn;
+            // An entry node (level 1) shows its own rows; a category node or no node shows none.
+            _bsMx.Filter = tn != null && tn.Level == 1 ? $"YSBM='{tn.Name}'" : "1=2";
+        }
+
+        /// <summary>
+        /// 按类别编码和条目编码查找节点：条目不存在时返回类别节点，类别也不存在时返回 null
+        /// </summary>
+        private TreeNode FindNode(string strBm, string strYsbm)
+        {
+            foreach (TreeNode tnLb in treeView1.Nodes)
+            {
+                if (tnLb.Name != strBm)
+                {
+                    continue;
+                }
+                foreach (TreeNode tnMx in tnLb.Nodes)
+                {
+                    if (tnMx.Name == strYsbm)
+                    {
+                        return tnMx;
+                    }
+                }
+                return tnLb;
+            }
+            return null;
         }
 
         private void ButAdd_Click(object sender, EventArgs e)
@@ -155,7 +206,10 @@
                 {
                     _dtYS_ZB.Rows.Remove(dr);
                 }
+                // Looked up first, because a removed node has no siblings or parent.
+                TreeNode tnNext = tn.NextNode ?? tn.PrevNode ?? tn.Parent;
                 tn.Remove();
+                ShowNode(tnNext);
             }
         }
 
@@ -168,11 +222,16 @@
             {
                 f.ShowDialog(this);
             }
-            // LoadData builds a new _dtMx, so the BindingSource is rebound to it. The filter is
-            // reset because the selected entry may no longer exist.
+            // LoadData replaces every node, so the selection is remembered by its keys: the BM of
+            // the category and, for an entry, its YSBM.
+            TreeNode tn = treeView1.SelectedNode;
+            string strYsbm = tn != null && tn.Level == 1 ? tn.Name : null;
+            string strBm = strYsbm != null ? tn.Parent.Name : tn?.Name;
+            // LoadData builds a new _dtMx, so the BindingSource is rebound to it.
             LoadData();
             _bsMx.DataSource = _dtMx;
-            _bsMx.Filter = "1=2";
+            // The selected entry may no longer exist; its category, or nothing, is shown then.
+            ShowNode(FindNode(strBm, strYsbm));
         }
 
         private void ButExit_Click(object sender, EventArgs e)
